When the export dialog renders audio files, their names go back to the exporter and nowhere else. The window that opened the dialog cannot tell which files an export produced, so it cannot list them or offer anything further with them. Let the dialog's owner be told after each render that produced files, with the names and whether they are temporary. Also let it read, even after the dialog has closed, the names of all lasting files rendered since the dialog was last opened, each listed once regardless of letter case. What the exporter receives must stay the same.

The form sits between the exporter and whoever opened the dialog. When the exporter asks for audio, the form renders it, takes the list from param.RenderedFileNames and returns it. That return value is the only place the names go. The class keeps no record of them, and its single public event, ChangedPatchRandomPlayValue, carries nothing but the sender. An owner that wants to know what an export wrote has no way to ask.

The main form creates this dialog in a using block and subscribes to its random-play event, so the route for telling the owner something already exists. What is missing is the same route for render results. I want two things from it: a notification at the moment a render finishes, and a summary that can be read once the dialog has returned. The first suits an owner that reacts straight away, the second one that only cares about the outcome.

For the notification I add an event, RenderedAudioFiles, with its own delegate beside the existing one. I could reuse ExportSettingsFormEventHandler and leave listeners to read the names from a property, but then a listener could not tell the files of this render from earlier ones, nor learn whether they are temporary. Passing the names and the bTempFiles flag as arguments answers both questions directly, and the existing delegate keeps its shape for anyone already using it.

For the summary I add a read-only property, ExportedFileNames. It holds only renders where the flag is false. Temporary files are probably picked up by the exporter for its own next step and may be gone soon after, so offering them as the result of an export would mislead. They still reach the event, where the flag marks them, because a listener may want to show activity even for those.

The reporting goes just before the names are returned to the exporter, after the block that holds the render has ended. The progress dialog is therefore already disposed when a listener runs, and a listener that opens its own window does not compete with it. It also means the listener hears about the files before the exporter continues with them. I state that order in the comment on the event, since someone who moves or deletes files in a listener would otherwise be surprised.

Take a render that yields a.wav and b.wav with bTempFiles false. At present the exporter gets those two names and the owner gets nothing. With the new code the exporter gets the same list, the event fires once with the two names and false, and ExportedFileNames reads a.wav, b.wav. If the user renders again in the same dialog and gets B.WAV and c.wav, the event carries those two names, while the property reads a.wav, b.wav, c.wav.

That second render is why I compare names without regard to case. The form is a Windows Forms dialog, and on Windows both spellings normally mean one file, so listing it twice would overstate what was exported. The first spelling and the first position are kept, which gives a stable order. If the same list came from a temporary render instead, the event would fire with true and the property would not change at all. Whether the names are full paths depends on the render worker and still has to be checked; the comparison works the same way for both.

The list from param.RenderedFileNames may be empty, and I cannot rule out that it is null, for example when the user cancels. Today either value simply passes through to the exporter. The new step must not turn that into an exception, so it returns early for both, raises nothing and records nothing, and the exporter still receives exactly what it received before. If a cancelled render leaves some names in the list, those are reported, which seems right, as files were probably written.

I do not want a listener to be able to change what the exporter gets. Handing out the list itself would let a listener clear or sort it just before it is returned. So the event passes a read-only copy, and the property builds a fresh read-only copy on each read. A caller that keeps the collection then holds a fixed snapshot. This is also why I need the System.Collections.ObjectModel import for the collection type.

The record is emptied at the start of OnLoad, so if one form instance is opened a second time, the names describe that opening and not the earlier one. I do not clear it on closing or on disposal, because reading after the dialog has returned is the main use. Since the property is public on a form, I also mark it as hidden from the designer, so that it neither appears in the property grid nor gets serialized.

A test should pin down that the exporter gets the same list object with and without a listener, that null and empty results raise nothing, and that a temporary render raises the event but leaves ExportedFileNames alone. It should also cover the repeated name in different case and the emptying on a new opening. Existing callers need no change: the constructor and the random-play event stay as they are, and an owner that ignores the new members sees the same behaviour as before.

@@ -2,12 +2,15 @@
  * Hosts a MiddlewareExporter control in a dialog and answers its requests. OnLoad creates the
  * exporter, adds it to the panel and maps the form's accept and cancel keys to its buttons. When
  * the exporter asks for audio files, the form renders them behind a modal progress dialog and
- * returns their names. When the exporter reports a random-play change, the form raises the same
+ * returns their names. After each render that produced files it raises RenderedAudioFiles, and it
+ * keeps the names of the lasting (not temporary) files in ExportedFileNames for the form's owner.
+ * When the exporter reports a random-play change, the form raises the same
  * event with itself as sender. Closing is refused while DialogResult is Retry, and the exporter is
  * disposed with the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GameSynth.Properties;
@@ -26,13 +29,39 @@
         public delegate void ExportSettingsFormEventHandler(ExportSettingsForm sender);
         public event ExportSettingsFormEventHandler ChangedPatchRandomPlayValue;
 
+        public delegate void ExportSettingsFormRenderedEventHandler(ExportSettingsForm sender, ReadOnlyCollection<string> fileNames, bool bTempFiles);
+
+        // Raised after each render that produced at least one file, before the exporter
+        // receives the names and continues with the files.
+        public event ExportSettingsFormRenderedEventHandler RenderedAudioFiles;
+
+        // Lasting files rendered since the form was last opened, in the order they first appeared.
+        private readonly List<string> m_exportedFileNames = new List<string>();
+
         public ExportSettingsForm()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Names of the non-temporary files rendered since the form was last opened. Each name
+        /// is listed once. The result is a snapshot and can still be read after the form has closed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<string> ExportedFileNames
+        {
+            get
+            {
+                return new List<string>(m_exportedFileNames).AsReadOnly();
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
+            // Every opening of the form starts its own record of exported files.
+            m_exportedFileNames.Clear();
+
             // The exporter and the Disposed hook exist only after the form has loaded, so the
             // dispose handler checks for null in case the form was never shown.
             this.Disposed += new EventHandler(ExportSettingsForm_Disposed);
@@ -62,6 +91,33 @@
             base.OnClosing(e);
         }
 
+        void ReportRenderedFiles(List<string> fileNames, bool bTempFiles)
+        {
+            // A render without any result is not reported.
+            if (fileNames == null || fileNames.Count == 0)
+            {
+                return;
+            }
+
+            if (!bTempFiles)
+            {
+                foreach (string fileName in fileNames)
+                {
+                    // Rendering to the same file again must not list it twice.
+                    if (!m_exportedFileNames.Exists(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        m_exportedFileNames.Add(fileName);
+                    }
+                }
+            }
+
+            // Listeners get a copy, so they cannot alter the list returned to the exporter.
+            if (this.RenderedAudioFiles != null)
+            {
+                this.RenderedAudioFiles(this, new List<string>(fileNames).AsReadOnly(), bTempFiles);
+            }
+        }
+
         void ExportSettingsForm_Disposed(object sender, EventArgs e)
         {
             if (m_middlewareExporter != null)
@@ -86,6 +142,9 @@
                 returnFileNames = param.RenderedFileNames;
             }
            
+            // The progress dialog is gone by now, so a listener may open a window of its own.
+            ReportRenderedFiles(returnFileNames, bTempFiles);
+
             return returnFileNames;
         }
 
